The dash's HP cost finds the wizard's current and max HP by bare member name, and the first component that has a member of that name wins. If two components share a name like `hp` (a shield or a stats copy alongside the real health component), the cost lands on whichever comes first, and the config cannot say which one is meant. Config entries should be able to take the form `Component.member` to pick one component's member, while bare names keep working exactly as now. The discovery listing should also mark members named that way.

Today `Find` walks the configured names in order and, for each one, every view of the wizard. The first view whose interop type has a readable (and, for current HP, writable) numeric field or property with exactly that name is used. The label it builds for the status line is `$"{v.ShortName}.{name}"`, so the status already reports a result as "Component.member". The config has no way to say that, though. The match is `x.Name == name`, so a configured `PlayerStats.hp` never equals any member name and is silently skipped.

The weakness shows when a name is not unique across components. Say one view with short name `Shield` has a float field `hp` of 40, and a later view `PlayerStats` has an int field `hp` of 100. With HealthMembers set to `hp`, `Find` returns `Shield.hp`. The dash then drains the shield, and the status reads "Shield.hp = ...". Writing `PlayerStats.hp` matches nothing, so `ApplyCost` returns 0 with "no writable current-HP member found (GameHooks.HealthMembers); dashes cost no HP". The only fix a user has is to hope the real health component's member has a name no other component uses.

What I want is an optional component qualifier on each entry. A bare `hp` behaves exactly as before, trying every view. `PlayerStats.hp` only looks at the view whose `ShortName` is `PlayerStats`. The qualified form reuses the very text the status line and the discovery listing already print, so a user can copy what they see there into the config. That is why I qualify by `ShortName` rather than by the interop type's full name. The full name would be longer, it appears nowhere in what the mod reports, and it would need namespace handling.

Parsing lives in one small helper that splits at the last dot. If the dot is missing, first, or last, the entry is treated as bare, which keeps it the same literal string it is today. `.hp` or `hp.` would still match no member, as now, so nothing that currently works changes meaning. Member names cannot contain dots, so a bare name never gets split by mistake. Splitting at the last dot rather than the first lets a short name that itself contains a dot still work. Both the component and the member compare ordinally and case-sensitively, consistent with the existing `x.Name == name` check. Loosening the case for one part and not the other would be surprising.

In `Find`, the loop body for each name gains the parse and a skip for views whose `ShortName` differs from the qualifier. The member lookup compares against the parsed member, and the `Where` label is built from the view's short name and the member. For a bare name that label is character for character what it is today. For a qualified one it is the same text the user wrote. In the example, `PlayerStats.hp` now resolves to the int field with Where "PlayerStats.hp". `ApplyCost` reads 100, writes back through `NumberBox.As` as before, and reports "PlayerStats.hp = ... of ...". Entries are still tried in config order, so a list like `PlayerStats.hp, hp` prefers the qualified one and falls back to the old behaviour.

`DescribeCandidates` tags each listed member with `[HealthMembers]` or `[MaxHealthMembers]` via `cur.Contains(m.Name)`. That would miss qualified entries, so the tag should use a second helper. It answers whether a configured list names this member either bare or qualified by this view's short name. A qualified entry then tags only the one component it names, which is exactly the information the user needs when choosing between duplicates. Bare entries still tag every component that has the name, as today. The helper takes an `IEnumerable<string>`, so it works with whatever `SplitList` hands back, since today's code only needs `Contains` on it.

I also considered making `Find` prefer the component with the most health-like members, or the one whose max HP is largest, instead of adding syntax. That guesses, and it would silently change which member existing configs hit. An explicit qualifier changes nothing for anyone who does not use it. The status strings and their prefixes stay untouched, so the "no writable current-HP member found" check and the "= 50 of" check in the tests still hold. The discovery report keeps printing `HealthBridge.Status` and the candidate lines in the same shape.

The class summary and the comment on `Find` describe names as plain member names tried on every component. Both become incomplete, so I extend them to mention the qualified form. I am not changing the config defaults or how `ModConfig` stores the lists. The qualifier is just text inside an existing entry, so saved settings keep meaning what they mean now.

A test should pin down four things. First, two fake views that both expose `hp`, with HealthMembers set to the second view's `ShortName.hp`: the second view's value drops, the first's does not, and Status starts with that qualified label. Second, a qualifier naming a component that does not exist yields the same "no writable current-HP member found" status as an unknown bare name. Third, a bare `hp` still picks the first view, guarding the unchanged default. Fourth, `DescribeCandidates` tags only the qualified component's line.

@@ -8,7 +8,9 @@
 /// The dash's HP cost: reads current and max HP from the wizard's components by the
 /// [GameHooks] HealthMembers / MaxHealthMembers names (first name that any component has wins;
 /// fields or properties of type float, int or double) and writes the lowered HP back in the
-/// member's own type.
+/// member's own type. A name may be qualified as "Component.member" (the component's short
+/// name, as shown in the discovery report) to look only at that component, which settles
+/// which one is meant when several components share a member name.
 /// </summary>
 internal static class HealthBridge
 {
@@ -61,7 +63,8 @@
                 string value;
                 try { value = Get((v.Wrapped, m, "")).ToString("0.##"); }
                 catch (Exception ex) { value = "? (" + (ex.InnerException ?? ex).GetType().Name + ")"; }
-                string tag = cur.Contains(m.Name) ? "  [HealthMembers]" : max.Contains(m.Name) ? "  [MaxHealthMembers]" : "";
+                string tag = Listed(cur, v.ShortName, m.Name) ? "  [HealthMembers]"
+                    : Listed(max, v.ShortName, m.Name) ? "  [MaxHealthMembers]" : "";
                 lines.Add($"{v.ShortName}.{m.Name} ({TypeOf(m).Name}) = {value}{tag}");
             }
         }
@@ -69,17 +72,35 @@
         return lines;
     }
 
-    /// <summary>Names in config order, each tried on every component; the first hit wins.</summary>
+    /// <summary>
+    /// Names in config order, each tried on every component (or only on the named one for a
+    /// "Component.member" entry); the first hit wins.
+    /// </summary>
     private static (object Target, MemberInfo Info, string Where)? Find(PlayerInfo p, string names, bool writable)
     {
         foreach (string name in ModConfig.SplitList(names))
+        {
+            var (component, member) = Parse(name);
             foreach (var v in p.Views)
             {
                 if (v.Wrapped == null || v.InteropType == null) continue;
-                MemberInfo? m = v.InteropType.GetMembers(Flags).FirstOrDefault(x => x.Name == name && IsNumeric(x, writable));
-                if (m != null) return (v.Wrapped, m, $"{v.ShortName}.{name}");
+                if (component != null && v.ShortName != component) continue;
+                MemberInfo? m = v.InteropType.GetMembers(Flags).FirstOrDefault(x => x.Name == member && IsNumeric(x, writable));
+                if (m != null) return (v.Wrapped, m, $"{v.ShortName}.{member}");
             }
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Splits a configured name into an optional component short name and the member name:
+    /// "PlayerStats.hp" gives ("PlayerStats", "hp"); a name without an inner dot stays whole.
+    /// </summary>
+    private static (string? Component, string Member) Parse(string name)
+    {
+        int dot = name.LastIndexOf('.');
+        if (dot <= 0 || dot == name.Length - 1) return (null, name);
+        return (name.Substring(0, dot), name.Substring(dot + 1));
     }
 
     private static bool IsNumeric(MemberInfo m, bool writable)
@@ -93,6 +114,14 @@
 
     private static Type TypeOf(MemberInfo m) => m is PropertyInfo pi ? pi.PropertyType : ((FieldInfo)m).FieldType;
 
+    /// <summary>Whether a configured list names this member, bare or qualified by this component.</summary>
+    private static bool Listed(IEnumerable<string> names, string component, string member) =>
+        names.Any(n =>
+        {
+            var (c, m) = Parse(n);
+            return m == member && (c == null || c == component);
+        });
+
     private static float Get((object Target, MemberInfo Info, string Where) m) =>
         Convert.ToSingle(m.Info is PropertyInfo pi ? pi.GetValue(m.Target) : ((FieldInfo)m.Info).GetValue(m.Target));
 
